The rule for when a vacant office can be filled is written out twice in RoyalManager: once in the check that answers whether an open office exists, and again in the report that keeps the special log entry. If one copy changes and the other does not, the answer and the log entry will disagree. Please state that rule once and have both rely on it, and simplify the neighbouring hand-written searches of the office list in the same spirit. Nothing a caller sees should change: same results, same log entry, same method names.

CheckHasEmptyPos and CheckReport ask the same question of the same list. Each walks officalList, fetches the OfficeSystemDesc for the entry's key, and tests whether heroId is 0 and SortHeroDic.Count is at least m_condition. The first returns true on a match. The second builds a SpecialRoyalCanOperate log on a match and returns, or removes that log type once the loop finishes without one. The condition is the same expression character for character, so this is one rule kept in two places.

Nothing is wrong in today's results, because the two copies agree. The weakness is what happens when the rule moves, for instance if an office gains a second requirement besides the hero count. Whoever changes CheckHasEmptyPos has no hint that CheckReport holds its own copy. After that, the boolean could say no office is open while the special log entry still invites the player to fill one. A rule about offices should have one home in the class that manages them.

I want the rule to become a small private predicate on a single OfficialData, IsOpenPos, and CheckHasEmptyPos to ask whether any entry satisfies it. CheckReport then has no need to look at individual offices. Its log text takes no office name and the log object receives only a type and that text, so which office matched never mattered. It only needs the yes or no that CheckHasEmptyPos already gives, and its body becomes a plain choice between adding the special log and removing it.

The smaller alternative is to leave the loop in CheckHasEmptyPos alone and only have CheckReport call it. That would remove the duplicate, but the rule would stay buried inside a search loop, with the comment about SortHeroDic and m_condition sitting on the search and not on the rule. Separating the two lets that comment describe exactly the method below it. Going the other way, and having CheckReport loop with the predicate itself, would keep a second traversal for no benefit.

GetData and IsInPosition have the same shape on a smaller scale: a counter, an indexed comparison, an early return and a fallback return, all to express a single comparison. List already offers Find and Exists for this. Using them here keeps the lookups consistent with the rewritten check, and each method then shows only the comparison that matters: key against id in one, heroId against uid in the other. Both still go front to back and stop at the first match.

To check the values, take two offices: key 1 held by hero 7, and key 2 vacant with m_condition 5. With 5 entries in SortHeroDic, the present loops skip the first because heroId is not 0, then find 5 >= 5 on the second. CheckHasEmptyPos returns true and CheckReport adds the log. Under the new form IsOpenPos is false for key 1 and true for key 2, so Exists gives true and CheckReport takes the adding branch. With 4 entries, 4 >= 5 fails, both versions answer false, and the special log is removed.

The lookups behave the same on their edges. GetData(3) on that list finds nothing: today it falls through to return null, and Find returns the default for the element type, which is also null because OfficialData is a class. IsInPosition(7) is true either way. IsInPosition(0) is also true either way, because the vacant office has heroId 0 and the comparison is unchanged. The comment on that method already warns about this, and it stays accurate. On an empty list, Exists is false and Find is null, just like the loops.

The order of evaluation inside the predicate deserves care. The description is fetched before the vacancy test today, and the condition is read only for a vacant office. I keep both, so an occupied office whose key had no description would still pass without trouble, while a vacant one would still fail on m_condition as it does now. Hiding that case would be a change of behaviour and belongs elsewhere. The lambdas in the two lookups capture their argument, which costs a small allocation per call; over a list of offices I consider that negligible.

One comment has to follow the code. The summary on CheckReport says the entry is added at the first open office, which describes the loop that goes away; it should say the entry is added when any office is open. The parts about replacing an older entry and removing it when none is open still hold. All public signatures stay put. GameChar constructs the manager and passes initData.officialList to Init, and neither of those is affected.

A test should pin the boundary and the agreement between the two methods. With a vacant office at condition 5, hero counts of 4 and 5 should flip CheckHasEmptyPos from false to true, and calling CheckReport at each count should leave the special log absent and then present. A further case with every office filled should answer false and clear an existing entry. For the lookups, an absent uid and uid 0 with a vacancy are the two worth fixing in place. They would pass before and after, which is the point of this work.

@@ -235,14 +235,7 @@
 
     private OfficialData GetData(int id)
     {
-        for(int i = 0; i < officalList.Count; i ++)
-        {
-            if(officalList[i].key == id)
-            {
-                return officalList[i];
-            }
-        }
-        return null;
+        return officalList.Find(data => data.key == id);
     }
 
     /// <summary>
@@ -250,53 +243,43 @@
     /// </summary>
     public bool IsInPosition(long uid)
     {
-        for (int i = 0; i < officalList.Count; i++)
-        {
-            if (officalList[i].heroId == uid)
-            {
-                return true;
-            }
-        }
-        return false;
+        return officalList.Exists(data => data.heroId == uid);
     }
 
     /// <summary>
     /// A vacant office counts as open once the number of entries in SortHeroDic reaches its
     /// m_condition; for example, condition 5 is met with 5 heroes.
     /// </summary>
+    private bool IsOpenPos(OfficialData data)
+    {
+        OfficeSystemDesc desc = DataManager.Instance.OfficalSystemContainer.GetData(data.key);
+
+        return data.heroId == 0 && GamePlayer.Instance.GetHeroManager().SortHeroDic.Count >= desc.m_condition;
+    }
+
+    /// <summary>
+    /// True when at least one office is open.
+    /// </summary>
     public bool CheckHasEmptyPos()
     {
-        for (int i = 0; i < officalList.Count; i++)
-        {
-            OfficeSystemDesc desc = DataManager.Instance.OfficalSystemContainer.GetData(officalList[i].key);
-
-            if (officalList[i].heroId == 0 && GamePlayer.Instance.GetHeroManager().SortHeroDic.Count >= desc.m_condition)
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Keeps at most one SpecialRoyalCanOperate entry. It is added at the first open office,
+        return officalList.Exists(IsOpenPos);
+    }
+
+    /// <summary>
+    /// Keeps at most one SpecialRoyalCanOperate entry. It is added when any office is open,
     /// replacing any older one, and removed when no office is open.
     /// </summary>
     public void CheckReport()
     {
-        for (int i = 0; i < officalList.Count; i++)
-        {
-            OfficeSystemDesc desc = DataManager.Instance.OfficalSystemContainer.GetData(officalList[i].key);
-            if (officalList[i].heroId == 0 && GamePlayer.Instance.GetHeroManager().SortHeroDic.Count >= desc.m_condition)
-            {
-                string log = UIHelper.GetReplaceText("BarracksTips1");
-                RoyalWorldLogObj obj = new RoyalWorldLogObj(ERoyalWorldLogType.SpecialRoyalCanOperate, log);
-                GamePlayer.Instance.GetRoyalWorldManager().AddSpecialLog(obj);
-                return;
-            }
-        }
-
-        GamePlayer.Instance.GetRoyalWorldManager().RemoveSpeicalLog(ERoyalWorldLogType.SpecialRoyalCanOperate);
+        if (CheckHasEmptyPos())
+        {
+            string log = UIHelper.GetReplaceText("BarracksTips1");
+            RoyalWorldLogObj obj = new RoyalWorldLogObj(ERoyalWorldLogType.SpecialRoyalCanOperate, log);
+            GamePlayer.Instance.GetRoyalWorldManager().AddSpecialLog(obj);
+        }
+        else
+        {
+            GamePlayer.Instance.GetRoyalWorldManager().RemoveSpeicalLog(ERoyalWorldLogType.SpecialRoyalCanOperate);
+        }
     }
 }
